The locale kept in the global save is applied whenever it is not empty, even if this build no longer has that locale in AppConfig.boot.all_locales. A player who chose a language that a later build drops or swaps for another regional variant is then pointed at a locale the build does not offer. A saved locale should win only while the build supports it. Otherwise a supported locale of the same language should be used, and failing that the system-language choice. The save must stay untouched, supported choices must behave as today, and the editor should follow the same rule.

ChangeGameLocale first sets path_context.locale from the system language, then reads dataSaveGlobal.locale from the SettingsMan bean and, if that string is not empty, writes it over the first result. Emptiness is the only question asked of the saved value. The editor branch does the same whenever the editor-selected locale is switched off, so both branches share the gap.

The system-language pick is careful by comparison. It returns a regional code such as "zhsg" or "enus" only after finding it in all_locales, and otherwise it ends at the boot locale. The saved value skips that test although it has the last word. A save outlives the build that wrote it, so the least trustworthy input is the one that nobody checks. The cause is a missing comparison between the saved locale and the list the build carries.

Take a build whose all_locales is {"ensg", "zhsg"} with boot locale "ensg", on a device set to English, with "zhcn" in the save. Today the English branch tries "enin", misses, and returns "ensg"; the saved "zhcn" then replaces it, and path_context ends up with a locale that is not in the list. With the new rule "zhcn" is neither the boot locale nor listed, so I look at the other Chinese locales, find "zhsg", and the player keeps Chinese.

Change only the saved value to "indo" and the present lines leave "indo" in path_context. Under the new rule the Indonesian group has no other member and "indo" is not listed, so there is nothing to offer. The saved value is then passed over, and the "ensg" already chosen from the system language stands.

The simplest cure would be to drop any unsupported saved locale and keep the system pick. I decide against stopping there, because it throws away something the player told us. Someone who picked Chinese on an English phone would find the game in English after an update that merely moved from "zhcn" to "zhsg". The file already knows which codes belong to one language, since the system-language branches group them, so staying within the language costs little.

That knowledge sits in a chain of conditions keyed by three booleans, which a second reader cannot use. I move it into three arrays, one per language, in the order the conditions try them: "indo" alone, "zhsg" before "zhcn", and "enin", "ensg", "enus". The switch on Application.systemLanguage then picks an array in place of raising a flag, and one small loop returns the first member found in all_locales. Writing the groups a second time just for saved locales would let the two copies drift apart.

The system-language results have to stay as they are. The order inside each array matches the order of the old conditions, all three Chinese values of SystemLanguage still lead to the same group, and a language without a group leaves the candidates null and falls through to the boot locale. For English with {"zhcn", "ensg", "enus"} the loop misses "enin" and returns "ensg", just as the conditions do. The early return for a list of length one stays in front of all this.

The boot locale needs a decision of its own. The system-language path returns it without checking it against the list, so the game already treats it as usable. If a saved locale equals the boot locale I therefore accept it even when the list omits it. Refusing it would be odd, because the fallback could hand back that same string a moment later.

When all_locales is null or empty there is nothing to compare with, and I keep the saved value as it stands. Treating every locale as unsupported in that state would turn a configuration slip into a lost language choice. A list with one entry is different, because it does say what the build has: with {"zhsg"} and a saved "zhcn", the result becomes "zhsg", where today it is "zhcn".

A saved code outside the three groups still works if the list contains it, because the support test comes before any lookup by language. Only when it is absent from the list and is not the boot locale does it lose, and then no group contains it, so the system pick stays. I use ArrayExtension.IndexOfEx for both the list and the groups, so all of these tests compare strings in the same way as the present ones.

I do not write the substitute back to the save. The choice still records what the player wanted, and a later build that brings "zhcn" back should honour it without asking again. It also keeps ChangeGameLocale a reader of settings only. The consequence is that path_context.locale and dataSaveGlobal.locale can now differ. A settings screen that highlights the current language from the save would probably show the old choice, and that still has to be checked.

Both branches keep their shape. In each, the direct read of the save gives way to a call that returns a supported locale, or something empty, and the existing IsNullOrEmpty test then does the rest. On a device, the message about using the locale from the global save now prints the locale really applied. I add one message for a substitution and one for a saved value that is passed over, since otherwise a player's language would change with no trace. The order stays too: the system pick comes first, then the save.

GameLauncher calls ChangeGameLocale and the Lua binding exposes it, both without arguments, so its signature stays, and everything I add is private and static. The array of groups refers to the three language arrays, and static fields initialise in textual order, so it has to be declared after them; a short comment there guards against a careless reorder. The header and the summary on ChangeGameLocale both describe the saved locale as winning outright, so they need the new condition as well.

Tests should pin the saved-locale rule on both the editor and the device path: a listed value wins over a different system language, "zhcn" becomes "zhsg" when only the latter is listed, "indo" without an Indonesian entry leaves the system pick, an unlisted value equal to the boot locale is kept, and a null or empty list keeps the saved value. One more should confirm that dataSaveGlobal.locale is unchanged after a substitution. For the system language, a case per group with its first candidate missing would hold the order in place.

@@ -3,7 +3,9 @@
  * events. InitAppPath builds AppConfig.path_context, and ChangeGameLocale later overwrites its
  * district and locale, so InitAppPath must run first. The locale comes from one of three sources:
  * the editor settings, the device's system language matched against AppConfig.boot.all_locales, or
- * a non-empty locale kept in the global save. A saved locale wins over the system language. Pause,
+ * a non-empty locale kept in the global save. A saved locale wins over the system language while the
+ * build supports it; if it does not, a supported locale of the same language is used instead, and
+ * without one the system-language pick stays. The save itself is never rewritten here. Pause,
  * Focus and Exit pass through protected virtual hooks, which raise the matching event only when it
  * has subscribers.
  */
@@ -13,6 +15,19 @@
 
 	public class AppMan : Bean<AppMan>
 	{
+		// Locales that belong to one language, in the order in which they are tried.
+		static readonly string[] IndonesianLocales = { "indo" };
+		static readonly string[] ChineseLocales = { "zhsg", "zhcn" };
+		static readonly string[] EnglishLocales = { "enin", "ensg", "enus" };
+
+		// Must stay below the arrays it refers to: static fields are initialised in textual order.
+		static readonly string[][] LocaleFamilies =
+		{
+			IndonesianLocales,
+			ChineseLocales,
+			EnglishLocales
+		};
+
 		public static void InitAppPath()
 		{
 			// Replaces any earlier path context; the district comes from the editor debug settings
@@ -37,6 +52,10 @@
 		/// For building targets, if the value of 
 		/// SettingGlobalSave.locale is not empty, the locale will be defined by that value. 
 		/// Otherwise, the locale will be based on device's system language.
+		/// 
+		/// A saved locale that this build does not support is not used as it stands: a supported
+		/// locale of the same language replaces it, or else the system language decides. The editor
+		/// follows the same rule when its selected locale is not enabled.
 		/// </summary>
 		public static void ChangeGameLocale()
 		{
@@ -51,8 +70,8 @@
 				{
 					AppConfig.path_context.locale = GetLocaleBySystemLanguage();
 					// Reads the global save, so SettingsMan must have loaded it before this runs;
-					// an empty saved locale keeps the system-language pick.
-					string locale = Bean<SettingsMan>.Instance.dataSaveGlobal.locale;
+					// an empty or unusable saved locale keeps the system-language pick.
+					string locale = GetSupportedSavedLocale();
 					if (!string.IsNullOrEmpty(locale))
 						AppConfig.path_context.locale = locale;
 				}
@@ -63,13 +82,77 @@
 				string tempLocale= GetLocaleBySystemLanguage();
 				LogMan.Log("Inside ChangeGameLocale: GetLocaleBySystemLanguage return with {0}, before:{1}",tempLocale,AppConfig.path_context.locale);
 				AppConfig.path_context.locale = tempLocale;
-				string otherLocale = Bean<SettingsMan>.Instance.dataSaveGlobal.locale;
+				string otherLocale = GetSupportedSavedLocale();
 				if (!string.IsNullOrEmpty(otherLocale))
 				{
 					LogMan.Log("Inside ChangeGameLocale: use locale from global save:{0}",otherLocale);
 					AppConfig.path_context.locale = otherLocale;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the locale from the global save and fits it to what this build supports. The save
+		/// is left as it is, so a later build that supports the locale again will use it.
+		/// </summary>
+		/// <returns>
+		/// The saved locale if it is supported, else a supported locale of the same language;
+		/// null or empty when the save gives nothing to use.
+		/// </returns>
+		static string GetSupportedSavedLocale()
+		{
+			string saved = Bean<SettingsMan>.Instance.dataSaveGlobal.locale;
+			if (string.IsNullOrEmpty(saved) || IsSupportedLocale(saved))
+				return saved;
+
+			string replacement = FirstSupportedLocale(FindLocaleFamily(saved));
+			if (replacement == null)
+				LogMan.Log("Saved locale {0} is not supported by this build and is ignored", saved);
+			else
+				LogMan.Log("Saved locale {0} is not supported by this build, use {1} instead", saved, replacement);
+			return replacement;
+		}
+
+		/// <summary>
+		/// The boot locale always counts as supported, because it is the final fallback. Without a
+		/// locale list there is nothing to check against, so every locale is accepted.
+		/// </summary>
+		static bool IsSupportedLocale(string locale)
+		{
+			var locales = AppConfig.boot.all_locales;
+			if (locales == null || locales.Length == 0)
+				return true;
+			return locale == AppConfig.boot.locale
+				|| ArrayExtension.IndexOfEx(locales, locale) > -1;
+		}
+
+		/// <returns>The locales of the same language, or null if the locale is in no family.</returns>
+		static string[] FindLocaleFamily(string locale)
+		{
+			foreach (string[] family in LocaleFamilies)
+			{
+				if (ArrayExtension.IndexOfEx(family, locale) > -1)
+					return family;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Candidates are tried in their own order: for English with all_locales {"zhcn", "ensg",
+		/// "enus"}, "enin" is missing, so "ensg" is returned even though "enus" is also present.
+		/// </summary>
+		/// <returns>The first candidate in all_locales, or null if there is none.</returns>
+		static string FirstSupportedLocale(string[] candidates)
+		{
+			var locales = AppConfig.boot.all_locales;
+			if (candidates == null || locales == null)
+				return null;
+			foreach (string candidate in candidates)
+			{
+				if (ArrayExtension.IndexOfEx(locales, candidate) > -1)
+					return candidate;
+			}
+			return null;
 		}
 
 		/// <returns>The locale by system language.</returns>
@@ -90,50 +173,27 @@
 			}
 			else if (locales.Length == 1)
 				return AppConfig.boot.locale;
-			bool IsIndonesia = false;
-			bool IsChinese = false;
-			bool IsEnglish = false;
-
-			// Languages other than English, the three Chinese values and Indonesian set no flag
-			// and fall through to the boot locale.
+			string[] candidates = null;
+
+			// Languages other than English, the three Chinese values and Indonesian have no
+			// candidates and fall through to the boot locale.
 			switch (Application.systemLanguage)
 			{
 				case SystemLanguage.English:
-					IsEnglish = true;
+					candidates = EnglishLocales;
 					break;
 				case SystemLanguage.Chinese:
 				case SystemLanguage.ChineseSimplified:
 				case SystemLanguage.ChineseTraditional:
-					IsChinese = true;
+					candidates = ChineseLocales;
 					break;
 				case SystemLanguage.Indonesian:
-					IsIndonesia = true;
+					candidates = IndonesianLocales;
 					break;
 			}
-			if (IsIndonesia)
-			{
-				if (ArrayExtension.IndexOfEx(locales, "indo") > -1)
-					return "indo";
-			}
-			else if (IsChinese)
-			{
-				if (ArrayExtension.IndexOfEx(locales, "zhsg") > -1)
-					return "zhsg";
-				else if (ArrayExtension.IndexOfEx(locales, "zhcn") > -1)
-					return "zhcn";
-			}
-			else if (IsEnglish)
-			{
-				// Candidates are tried in a fixed order: for English with all_locales {"zhcn",
-				// "ensg", "enus"}, "enin" is missing, so "ensg" is returned even though "enus" is
-				// also present.
-				if (ArrayExtension.IndexOfEx(locales, "enin") > -1)
-					return "enin";
-				else if (ArrayExtension.IndexOfEx(locales, "ensg") > -1)
-					return "ensg";
-				else if (ArrayExtension.IndexOfEx(locales, "enus") > -1)
-					return "enus";
-			}
+			string matched = FirstSupportedLocale(candidates);
+			if (matched != null)
+				return matched;
 			// Also reached when the language matched but none of its candidate locales is in
 			// all_locales; the boot locale is not checked against the list.
 			return AppConfig.boot.locale;
